A PerakendeCikis header can point to a counterpart document, an invoice and a delivery note, but it only offers the raw ids. Code that wants to know whether such a link exists has to test each id itself and remember that an empty string means the same as null. A forgotten case makes an unlinked document look linked. The header should answer directly whether each of the three links is set, and whether any of them is. The answers must follow the current ids, and the XML form of the document must stay as it is.

The header carries its links to other documents as plain strings: KarsiBelge_Id, Fatura_Id and Irsaliye_Id, each an auto-property with a public getter and setter. KarsiBelge_Id has a nullable KarsiBelgeTipi beside it. Nothing on the class interprets these values, so the question "is this document already linked to something" is left to whoever holds the object.

That question has a small trap. A string id can be unset in two ways, null or empty, and the auto-properties keep whichever they are given. A record read from storage probably brings null, while one filled from a form field can easily bring an empty string. A caller that compares with null alone gets the second case wrong, and the three ids triple the chances of that. The rule for what counts as a link belongs next to the ids.

I want one read-only boolean per link, named in the style of IsTamamlandi: IsKarsiBelgeBagli, IsFaturaBagli and IsIrsaliyeBagli. Each is true when its id is neither null nor empty. A fourth, IsBelgeBagli, is true when any of the three is, because a check before changing or deleting a document would normally care about all of them together. It reads the other three properties and does not repeat the string tests, so the rule for each link exists once, and a subclass that overrides one of them is respected.

The counterpart needs a decision, since it has a type as well as an id. I could demand that both are filled, but I let the id decide alone. A type without an id points at no record, so it is not a link. An id without a type still points at a record, and reporting it as unlinked would be the more harmful mistake for someone about to delete the document. This also keeps one rule for all three links. A caller that needs to open the counterpart still has to look at KarsiBelgeTipi itself.

Take a document with Fatura_Id set to "" and the other two ids null. Today a caller testing Fatura_Id != null gets true and treats it as invoiced; with the new properties IsFaturaBagli is false and IsBelgeBagli is false. If Irsaliye_Id then becomes "42", IsIrsaliyeBagli and IsBelgeBagli both turn true on the next read, while IsFaturaBagli stays false. The answers are computed on each read and stored nowhere, so they cannot drift from the ids.

The XML must not change. XmlSerializer already passes over a scalar property that has no setter, but I mark all four with XmlIgnore anyway, so the intent is stated and survives if somebody later adds a setter. The ids themselves remain ordinary properties, so a receiver that deserializes the document works out the same answers. Other tools that walk public getters, such as a JSON writer or a grid that generates its own columns, would pick up the new names; whether this program uses any on this type still has to be checked.

I considered storing flags that callers set, but those could contradict the ids. I also leave the id setters alone: turning an empty string into null there would change what existing callers read back. A string of spaces counts as set, because I have no ground for treating it as anything but a value. The opening comment says Kategori_Adi is the only property with logic, which stops being true, so it has to be reworded.

A test should pin null, empty and filled values for each id, and that any single filled id is enough for IsBelgeBagli. It should also cover the two half-filled counterparts: only KarsiBelgeTipi set gives false, only KarsiBelge_Id set gives true. Finally, serializing a linked document should produce no element for any of the four new properties.

@@ -2,8 +2,9 @@
  * Holds the header of a PerakendeCikis document. The constructor fixes BelgeTipi, and several
  * fields are kept out of XML. It holds references to related records as _Id, _Kodu and _Adi
  * strings: IsYeri, SirketYili, SirketDonemi, Hesap, TahsilatHesap, Depo and DepoLokasyon. It also
- * links to other documents through KarsiBelge, Fatura and Irsaliye ids. Kategori_Adi is the only
- * property with logic: when it is unset, it falls back to a converted default name.
+ * links to other documents through KarsiBelge, Fatura and Irsaliye ids, and read-only properties
+ * tell whether those links are set. The only other property with logic is Kategori_Adi: when it
+ * is unset, it falls back to a converted default name.
  */
 using Enums;
 using Localization;
@@ -141,11 +142,59 @@
 
         virtual public string KarsiBelge_Id { get; set; }
 
+        /// <summary>
+        /// True when KarsiBelge_Id is filled. The id decides alone; KarsiBelgeTipi is not checked.
+        /// </summary>
+        [XmlIgnore]
+        virtual public bool IsKarsiBelgeBagli
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(KarsiBelge_Id);
+            }
+        }
+
         virtual public bool IsTamamlandi { get; set; }
 
         virtual public string Fatura_Id { get; set; }
 
+        /// <summary>
+        /// True when Fatura_Id is neither null nor empty.
+        /// </summary>
+        [XmlIgnore]
+        virtual public bool IsFaturaBagli
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Fatura_Id);
+            }
+        }
+
         virtual public string Irsaliye_Id { get; set; }
+
+        /// <summary>
+        /// True when Irsaliye_Id is neither null nor empty.
+        /// </summary>
+        [XmlIgnore]
+        virtual public bool IsIrsaliyeBagli
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Irsaliye_Id);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the KarsiBelge, Fatura and Irsaliye links is set.
+        /// </summary>
+        [XmlIgnore]
+        virtual public bool IsBelgeBagli
+        {
+            get
+            {
+                return IsKarsiBelgeBagli || IsFaturaBagli || IsIrsaliyeBagli;
+            }
+        }
 
         virtual public string PerakendeCikisDetayStr { get; set; }
 
